When the kitchen scene shows a pending dessert unlock, the recipe book's open and close time (0.5 s) and the 3 s hold are fixed in code. Designers want to tune this pacing per scene from the Inspector, with the current timings kept as defaults.

When a stored unlock index of zero or more is found, the start coroutine plays a fixed sequence. It opens the recipe book with `duration: 0.5f` and waits `0.5f`. Then it calls `UnlockDessert`, waits `3f`, and closes the book with `duration: 0.5f`. The same half second appears three times as a bare literal. The open animation and the wait after it must stay equal, or the unlock plays while the book is still opening. Changing the pacing today means editing all three literals together and rebuilding. Other tunables on this manager, such as `autoStart` or `autoStartStep`, are already public Inspector fields.

I will add two public float fields next to the existing toggles. One sets the book's open and close animation time and one sets the hold after the unlock. Their defaults are 0.5 and 3, so existing scenes behave exactly as now. A single duration drives the open animation, the wait that follows it and the close animation, so those three can no longer drift apart. I am not splitting open and close into separate settings, because the current code treats them as one value and nothing suggests they need to differ.

In the coroutine I read both fields once, inside the unlock branch, into locals clamped with `Mathf.Max(0f, ...)`. A negative value typed in the Inspector then acts as "instant" rather than passing a negative duration to `OpenPanel` or `ClosePanel`. Zero is allowed, and `WaitForSeconds(0)` simply resumes on the next frame. The comment above the branch states "0.5 s" and "3 s", so it has to name the settings and their defaults instead.

Examples: with the defaults, the book opens over 0.5 s, the unlock shows after 0.5 s, and closing starts 3 s later, as it does today. With a book duration of 0.2 and a hold of 5, the unlock appears after 0.2 s and closing starts 5 s later. A negative book duration of -1 behaves like 0. A test should check that the default sequence keeps its current timing and that changing the fields changes the waits.

@@ -28,6 +28,14 @@
         /// </summary>
         public GameObject cookingProcessController;
         public DessertType autoStartStep = DessertType.Bread;
+        /// <summary>
+        /// Seconds the recipe book takes to open, and to close, when a pending dessert unlock is shown.
+        /// </summary>
+        public float unlockBookAnimationDuration = 0.5f;
+        /// <summary>
+        /// Seconds the recipe book stays open after the unlock plays, before it starts closing.
+        /// </summary>
+        public float unlockDisplayHoldDuration = 3f;
         public KitchenSceneUICanvasController uiCanvasController;
 
         protected void Awake()
@@ -77,16 +85,20 @@
             int unlockDessertIndex = PlayerPrefsManager.GetUnlockDessertIndex();
             // A stored index of zero or more marks a dessert unlock that is still waiting to be
             // shown. Writing -1 first makes sure it is shown only once. The sequence opens the
-            // book over 0.5 s, plays the unlock, holds for 3 s, then closes it.
+            // book over unlockBookAnimationDuration, plays the unlock, holds for
+            // unlockDisplayHoldDuration (0.5 s and 3 s by default), then closes it. Negative
+            // settings are treated as zero.
             if (unlockDessertIndex >= 0)
             {
+                float bookDuration = Mathf.Max(0f, unlockBookAnimationDuration);
+                float holdDuration = Mathf.Max(0f, unlockDisplayHoldDuration);
                 PlayerPrefsManager.SetUnlockDessert(-1);
-                uiCanvasController.recipeBookPanelController.OpenPanel(duration: 0.5f);
+                uiCanvasController.recipeBookPanelController.OpenPanel(duration: bookDuration);
                 uiCanvasController.recipeBookPanelController.mask.localScale = Vector3.one;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(bookDuration);
                 uiCanvasController.recipeBookPanelController.UnlockDessert(unlockDessertIndex);
-                yield return new WaitForSeconds(3f);
-                uiCanvasController.recipeBookPanelController.ClosePanel(duration: 0.5f);
+                yield return new WaitForSeconds(holdDuration);
+                uiCanvasController.recipeBookPanelController.ClosePanel(duration: bookDuration);
             }
 
 
